Native ads do not always carry every asset. Some come with a title and text but no image, or without a description. When the SDK reports such an ad, the listener still expects all three assets. Reading the missing one fails partway through, so the game gets neither the ad nor an error.

The listener should deliver these ads anyway. The assets that are present should be filled in as today. Each missing asset should be clearly absent rather than filled with empty values, so the game can lay out the parts it has. Ads that carry all three assets must come through exactly as before.

Today onSuccess reads the result through one Java getter after another. After the version, links and trackers, it takes the assets object. It then takes the title, description and image objects from it and immediately calls getId, getTitel, getDescription, getWidth, getHeight and getImageByteArray on them. Only after every value has been read into a local does it build AssetsDM, with a TitelDM, a DescriptionDM and an ImageDM, and call the success delegate.

The weakness is that all three assets, and the assets object itself, are treated as mandatory. When the Java side has no image for an ad, getImage most likely comes back as a Java null. Unity probably maps that to a C# null in Call<AndroidJavaObject>. A later line, image.Call<string>("getId"), then throws a NullReferenceException. That happens inside the proxy method, so callback is never reached. onError is not involved either, because nothing on the Java side failed. The ad is simply lost, even though its title, description, links and trackers were fine.

I want each asset to be optional on its own. I will keep the three getter calls on the assets object, but make each one yield null when assets itself is null. I will then move the field reads into the AssetsDM initialiser. Each member becomes a conditional: titel == null ? null : new TitelDM { ... }, and the same shape for description and image. The per-field locals (titelId, titelText, descriptionId, descriptionText, imageId, width, height, imageBytes) go away, because their reads now sit inside the guarded object initialisers. Inside each initialiser I keep the getter names exactly as they are, since they are resolved by name at call time. For the image I keep the read order of Id, Width, Height and then the bytes.

I considered filling a missing asset with an empty model, such as a TitelDM with a null Id and Text or an ImageDM with Width 0 and no Picture. That would spare consumers a null check. But it makes "the ad has no image" look like "the ad has a broken image", and a renderer would probably try to decode an empty Picture. A null model says plainly that the asset is absent.

I also considered reporting the incomplete ad through the error delegate. That throws away a usable ad, and a missing optional asset is not an error. The links and trackers do not depend on the assets and are still read as before.

A caller would notice one thing: titel, description or image on AssetsDM, and for a response without an assets object all three, can now be null where before the whole callback failed. I will say this in the header comment and in the onSuccess summary. The comment beside the asset getters also needs a sentence about it. The image comment moves next to the ImageDM initialiser, where the bytes are now read. Construction does not change: Native still creates the listener with callback and ecallback, and the null checks on both delegates stay. onError is untouched.

Take a response with a title ("id 1", "Play now") and a description ("id 2", "Free levels") but no image. Today getImage yields null, image.Call<string>("getId") throws, and the success delegate never runs. Afterwards the delegate receives a DeemaResponseModel with AssetsDM.titel holding Id "id 1" and Text "Play now", and AssetsDM.description holding Id "id 2" and Text "Free levels". AssetsDM.image is null. Version, Links, Imptrackers and Jstracker are filled as before. For a response carrying all three assets, the same getters run on the same objects, and the delegate gets the same values in the same models as today.

The Java side is hard to fake off-device, so a test should probably run on a device or against a stubbed SDK result. It should pin down three cases. With all assets present, every field of the three models must match the getters. With one asset missing, only that model is null and the others are intact. With no assets object at all, AssetsDM exists but all three members are null, and the delegate still fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Implements the Java native-ad listener interface as a proxy, so the Java SDK can report results
  * straight to C#. onSuccess reads the Java result through its getters for version, links, trackers
- * and the title, description and image assets. It copies each value into the matching C# model and
- * passes the assembled DeemaResponseModel to the success delegate. onError turns the error text
+ * and the title, description and image assets. It copies each value into the matching C# model,
+ * leaving the model of any asset the ad does not carry null, and passes the assembled
+ * DeemaResponseModel to the success delegate. onError turns the error text
  * into an Exception for the error delegate.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The Java getters run only when a success delegate was supplied; with a null delegate the
-        /// result is ignored.
+        /// result is ignored. Title, description and image are optional: an asset missing from the
+        /// result, or all three when the assets object is missing, is passed on as a null model.
         /// </summary>
         private void onSuccess(AndroidJavaObject result)
         {
@@ -47,41 +49,33 @@
                 var assets = result.Call<AndroidJavaObject>("getAssets");
                 // Each asset getter returns a Java object whose string and numeric fields are then
                 // read one by one. Methods are looked up by name when called, so these strings
-                // must match the Java getters exactly.
-                var titel = assets.Call<AndroidJavaObject>("getTitel");
-                var description = assets.Call<AndroidJavaObject>("getDescription");
-                var image = assets.Call<AndroidJavaObject>("getImage");
-                string titelId = titel.Call<string>("getId");
-                string titelText = titel.Call<string>("getTitel");
+                // must match the Java getters exactly. An asset the ad does not carry comes back
+                // as null (as do all three when the assets object itself is missing); its model is
+                // then left null on AssetsDM and the rest of the ad is still delivered.
+                var titel = assets != null ? assets.Call<AndroidJavaObject>("getTitel") : null;
+                var description = assets != null ? assets.Call<AndroidJavaObject>("getDescription") : null;
+                var image = assets != null ? assets.Call<AndroidJavaObject>("getImage") : null;
 
-                string descriptionId = description.Call<string>("getId");
-                string descriptionText = description.Call<string>("getDescription");
-
-                string imageId = image.Call<string>("getId");
-                int width = image.Call<int>("getWidth");
-                int height = image.Call<int>("getHeight");
-
-                // The image arrives as raw bytes, and its width and height are stored beside it on
-                // ImageDM.
-                byte[] imageBytes = image.Call<byte[]>("getImageByteArray");
                 AssetsDM assetsDM = new AssetsDM
                 {
-                    titel = new TitelDM
+                    titel = titel == null ? null : new TitelDM
                     {
-                        Id = titelId,
-                        Text = titelText,
+                        Id = titel.Call<string>("getId"),
+                        Text = titel.Call<string>("getTitel"),
                     },
-                    description = new DescriptionDM
+                    description = description == null ? null : new DescriptionDM
                     {
-                        Id = descriptionId,
-                        Text = descriptionText,
+                        Id = description.Call<string>("getId"),
+                        Text = description.Call<string>("getDescription"),
                     },
-                    image = new ImageDM
+                    // The image arrives as raw bytes, and its width and height are stored beside
+                    // it on ImageDM.
+                    image = image == null ? null : new ImageDM
                     {
-                        Id = imageId,
-                        Picture = imageBytes,
-                        Width = width,
-                        Height = height,
+                        Id = image.Call<string>("getId"),
+                        Width = image.Call<int>("getWidth"),
+                        Height = image.Call<int>("getHeight"),
+                        Picture = image.Call<byte[]>("getImageByteArray"),
                     }
                 };
 
